Requests that the pool actually builds, the stamp request (order 1) and the size request (order 2), have no name. The label that each request gives its reply, and that the pool's messages show, comes out as "???" for both. Only order 330 is named. So anything that reports a request's order cannot tell a stamp request from a size request, or either from an unknown order. Each known order should carry its own readable label. The trace of a waiting request should also say which order is waiting, so pool traces can be read without decoding numbers.

Today `getOrderLib` checks a single value. When `pOrderId == 330` it returns "SADFSQ_TPRM". Everything else falls through to "???". Its own comment says so plainly: every other id, including 1 and 2, yields "???". The two orders this class exists for are `ORDER_GETSTAMP = 1` and `ORDER_GETSIZE = 2`. Its constructor's summary describes it as a request for the stamp or the size of one file. So the only orders it really serves are exactly the ones that get no label.

This matters because the constructor passes `getOrderLib()` into the `CSadfsqPoolReply` it creates. Every reply therefore carries that label from birth. The pool's request-building code creates requests with the literals 1 and 2, and the entries code passes `getOrderLib()` into what is probably a formatted message. In practice every reply and every such message today reads "???", for both kinds of request. A reader of a trace or an error cannot tell which order was in flight.

What I want is a label for each order id the class knows: stamp, size, and the existing 330. Unknown ids keep "???" so nothing changes for them. The labels should follow the one existing name, so I use "SADFSQ_GETSTAMP" and "SADFSQ_GETSIZE" beside "SADFSQ_TPRM".

I considered a `switch` on `pOrderId`, since the ids are constants. The rest of the file prefers plain `if` chains, and `getOrderLib` itself is written that way, so I keep that form. It reads naturally: stamp first, then size, then the 330 order, then the unknown fallback.

The magic 330 also deserves a name. It sits inside `getOrderLib` as a bare literal, away from `ORDER_GETSTAMP` and `ORDER_GETSIZE`. I give it an `ORDER_TPRM` constant with the same value, so the three known orders sit together in the constant block. The value stays 330, so nothing that depends on that number moves.

The labels themselves become constants too. The existing "SADFSQ_TPRM" and "???" literals move into `LIB_ORDER_TPRM` and `LIB_ORDER_UNKNOWN`, alongside the two new labels. This matches the file's habit of naming its trace strings, such as `LIB_METHOD_WAITREPLYFROM` and `LIB_KINDWAIT`. It also keeps the text of each label in one place, which matters because the same label ends up both in the reply and in traces.

The second half of the need is the wait trace. `waitReplyFrom` at level 9 records the method name and the kind of wait: the class name of the distributor or entry. Then it lets the distributor or entry describe itself. The request adds nothing about itself, because its own `addDescrInTB` returns the buffer untouched. A level-9 trace of a waiting request therefore says who it waits on but not what it waits for. I add one more `appendDescr` call, under a new `LIB_ORDER` key "order", carrying `getOrderLib()`. It is built exactly like the existing `LIB_KINDWAIT` line, with a one-element string array, so it uses the trace buffer only in a way the file already does. I place it right after the kind of wait and before the distributor and entry descriptions, so the request's own facts come first.

I deliberately leave the empty `addDescrInSB` and `addDescrInTB` alone. Filling them would change what every trace that describes a request shows, including the distributor's trace that already calls `aRequest.addDescrInTB`. That is a broader change than naming the orders. The single extra line in the wait trace is enough for the stated need.

While I am at it, `isOrderGetStamp` and `isOrderGetSize` compare `getOrderId()` against the literals 1 and 2. I switch them to `ORDER_GETSTAMP` and `ORDER_GETSIZE`. The values are identical, so their results do not change for any id. But the label logic and the predicates now visibly agree on which id is which. A future renumbering cannot make them drift apart silently.

Two comments become false and need mending. The comment inside `getOrderLib` about only 330 getting a label is replaced with one saying that every known order id gets its own label and any other id yields "???". The constructor's summary says the reply "carries the order". That stays true, but I sharpen it to say the reply carries the order id and its label from `getOrderLib`, since the label is now meaningful.

Here are two examples. A request built with order 1 currently produces a reply constructed with lib "???". `getOrderLib()` returns "???", and `isOrderGetStamp()` is true. After the change, the reply gets "SADFSQ_GETSTAMP", `getOrderLib()` returns that, and `isOrderGetStamp()` is still true. A request with order 330 gives "SADFSQ_TPRM" before and after. An id such as 7 gives "???" before and after, and both predicates stay false for it.

The visible difference for callers is the label text for orders 1 and 2. The entries code that passes `getOrderLib()` into its output will now show the new names instead of "???", and every reply will carry them. That is the point of the change. Whether the reply's label is ever sent to a server or compared against a fixed string still has to be checked. From its use as an argument beside the tracer, it is probably only descriptive. Nothing else in the class changes: the reply type, the wait order, the row, entry index and cycle bookkeeping, and the exceptions all stay as they are.

A test should pin down the mapping. Construct requests with 1, 2, 330 and an unlisted id. Assert the labels "SADFSQ_GETSTAMP", "SADFSQ_GETSIZE", "SADFSQ_TPRM" and "???". Assert that `getSadfsqPoolReply()` was created with the same label. Assert that `isOrderGetStamp` and `isOrderGetSize` still answer true only for 1 and 2 respectively. A tracing test at level 9 could also check that the wait trace contains the "order" description with the request's label, whichever of the distributor or entry paths is taken.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// A request for the stamp (ORDER_GETSTAMP) or the size (ORDER_GETSIZE) of one file; its
-	/// reply is created here and carries the order.
+	/// reply is created here and carries the order id and its label from getOrderLib.
 	/// </summary>
 	internal CPoolRequest(CPoolObjectBase aFather, int aOrderId, CSadFsqFile aSadFsqFile) : base(aFather, aFather.getId())
 	{
@@ -38,12 +38,20 @@
 
 	internal virtual string getOrderLib()
 	{
-		// Only order id 330 gets a label; every other id, including 1 and 2, yields "???".
-		if (pOrderId == 330)
-		{
-			return "SADFSQ_TPRM";
-		}
-		return "???";
+		// Every order id the pool knows gets its own label; any other id yields "???".
+		if (pOrderId == ORDER_GETSTAMP)
+		{
+			return LIB_ORDER_GETSTAMP;
+		}
+		if (pOrderId == ORDER_GETSIZE)
+		{
+			return LIB_ORDER_GETSIZE;
+		}
+		if (pOrderId == ORDER_TPRM)
+		{
+			return LIB_ORDER_TPRM;
+		}
+		return LIB_ORDER_UNKNOWN;
 	}
 
 	/// <summary>
@@ -61,7 +69,7 @@
 
 	internal virtual bool isOrderGetStamp()
 	{
-		return getOrderId() == 1;
+		return getOrderId() == ORDER_GETSTAMP;
 	}
 
 	internal virtual CSadFsqFile getSadFsqFile()
@@ -90,6 +98,7 @@
 			CTraceBuffer tb = pTracer.popTraceBuffer();
 			tb.appendMethodName(LIB_METHOD_WAITREPLYFROM);
 			tb.appendDescr(LIB_KINDWAIT, new string[] { kindOfWaitToString(aDistributor, aEntry) });
+			tb.appendDescr(LIB_ORDER, new string[] { getOrderLib() });
 			if (aDistributor != null)
 			{
 				aDistributor.addDescrInTB(tb);
@@ -177,7 +186,7 @@
 
 	internal virtual bool isOrderGetSize()
 	{
-		return getOrderId() == 2;
+		return getOrderId() == ORDER_GETSIZE;
 	}
 
 	/// <summary>
@@ -236,6 +245,18 @@
 
 	internal const int ORDER_GETSIZE = 2;
 
+	internal const int ORDER_TPRM = 330;
+
+	internal const string LIB_ORDER_GETSTAMP = "SADFSQ_GETSTAMP";
+
+	internal const string LIB_ORDER_GETSIZE = "SADFSQ_GETSIZE";
+
+	internal const string LIB_ORDER_TPRM = "SADFSQ_TPRM";
+
+	internal const string LIB_ORDER_UNKNOWN = "???";
+
+	internal const string LIB_ORDER = "order";
+
 	internal const string LIB_METHOD_WAITREPLYFROM = "waitReplyFrom";
 
 	internal const string LIB_KINDWAIT = "waitFrom";
